The workstation summary shows its figures under the wrong headings. The quantity appears under "Temps", the total quantity under "Rejetée", the rejected quantity under "Motif" and the validated quantity under "Opératrice", so the screen misleads anyone who reads it. Every figure should stand under a heading that describes it, in the same left-to-right order as today, with the time per item and the total time told apart. "Motif" and "Opératrice" should go, since the summary has no such figures. Filling the tree again should refresh a workstation's figures, with the last row read for it being shown.

The tree has two lists that have to agree and do not. InitializeTree adds the summary columns in the order colTime, colRejectedQTY, colTotalQTY, colRejectReason, colValide, colSource. BuildSpecificNodes adds cells in the order cell, totalCell, timeCell, RejectedCell, allQtyTimeCell, validateCell. AdvTree pairs cells with columns by position, so the nth summary cell lands under the nth summary column whatever either of them is called.

Pairing the two lists shows that no figure is in its place. The first cell holds the quantity and sits under "Temps". The total quantity sits under "Rejetée", and the time per item sits in the colTotalQTY column. The rejected quantity falls under "Motif", the total time falls in the colValide column, and the validated quantity falls under "Opératrice".

Take a row whose Qty is 12. The line that sets cell.Text turns it into "12", and the reader sees "12" under "Temps", a heading that announces a time. If the validated quantity of the same row is 10, that figure appears under "Opératrice", where one expects a person. Nothing fails and nothing looks broken, which makes this worse than an empty column, because the numbers are plausible and simply mean something else.

Reordering the existing columns cannot cure this on its own. Six figures are written, and among them are a quantity, a time per item and a total time, yet there is only one time heading and no heading for the plain quantity. At the other end, "Motif" and "Opératrice" promise a reason and an operator, and none of the six cells carries either. The set of columns has to change as well as the pairing.

I therefore replace colRejectReason and colSource with colQTY and colTotalTime, headed "Quantité" and "Temps total". The heading of colTime becomes "Temps unitaire", because a bare "Temps" beside "Temps total" would leave the reader guessing which time is meant. The Name values of the columns that remain do not change. "RejectReason" and "Source" disappear as column names, so it still has to be checked that nothing looks those two up by name.

For the order of the columns I follow the figures, not the old headings. Someone used to this screen has probably learned where each number stands, even if its heading is wrong. Adding the columns as quantity, total, time per item, rejected, total time and validated keeps each number in the place it has now, and only the title above it changes. The alternative, keeping the headings in place and moving the numbers, would disturb the one part of the layout that people can rely on today.

Correcting the order alone would be enough for the screen as it stands, but it would leave the cause in place. Two separate sequences in two methods would still have to match by hand, and the next person to move a column would shift the figures again without any warning. I prefer each figure to name its column. GetColumnCell takes a node and a ColumnHeader, finds the column's index in Columns and returns the node's cell at that index.

With that, the first figure asks for the cell under colQTY and the last one asks for the cell under colValide. The sequence of those calls no longer decides anything, and Columns.Add becomes the only place where the order is set. The local names cell, totalCell, timeCell and so on stay as they are, so the statements that put text into them go on working. They only need the Text property, which the Cell base type offers.

The second weakness is in the same place. The present code creates six new cells and appends them every time a row matches a node. If the base keeps its nodes between two runs, which it may well do, a node that has seven cells after the first run has thirteen after the second. The first six summary cells are the ones that have headings above them, so the fresh figures go to positions that no column covers.

Suppose the quantity is 12 on the first run and 15 on the second, on a node that survives. Today "12" stays in the first summary position, and "15" is written to a cell beyond the last column. With GetColumnCell, and assuming one inherited column in front, colQTY has index 1, the second run gets the same cell back, and its text becomes "15". The node still has seven cells. If the base rebuilds its nodes each time, the loop creates the cells again and the result is equally correct.

Reusing cells has one consequence that I accept deliberately. If wsTable holds two rows for the same workstation, the later row now overwrites the earlier one, whereas today the first stays in view and the second is pushed out past the headings. A summary for one workstation probably gives a single row, so this should be rare. When it does happen, one clean set of figures from the last row is easier to explain than a hidden second set.

GetColumnCell also has to cope with a node that has fewer cells than the column's index requires. It adds empty SpCell objects until the index exists, so the new cells have the same type as those created today. Asking first for a column further to the right is harmless, since the cells in between start empty and receive their text when their own column is asked for. The helper relies on the column being in Columns, which holds because InitializeTree adds all six. I also add a using alias for Cell beside those for ColumnHeader and Node, so that the name cannot clash with another imported type.

Widths need some attention because the titles change. "Temps unitaire" does not fit comfortably in 60 pixels, so colTime goes to 90. I give colTotalTime 110, because a formatted duration, or the placeholder text used while a value is still being calculated, needs more room than a short number. colQTY gets 60, the width that the quantity has today under "Temps". Sorting stays disabled on both new columns, as it was on the two that they replace.

A test should pin down the pairing and not fixed positions. With distinct values in each field, it should look up each column's index and check that the cell there holds the matching figure, for instance "12" under colQTY. It should also fill the tree twice over the same nodes with a changed quantity, then check that the new value is shown and that the cell count has not grown. A last case should give two rows for one workstation and expect the figures of the second. The comment at the top of the file has to change too, as it says that cells are appended.

@@ -2,7 +2,8 @@
  * Extends the workstation tree with six summary columns and fills them with one row of figures per
  * workstation. LoadSpecificData fetches summary rows for the current company and one workstation
  * id into wsTable. BuildSpecificNodes first lets the base build its nodes, then reads wsTable,
- * finds each row's workstation node under CompanyNode by its id and appends six text cells with
+ * finds each row's workstation node under CompanyNode by its id and fills the cell under each of
+ * the six summary columns, reusing the cells of an earlier run. The cells hold
  * formatted quantities and times. Missing calculated values show "En cours de calcul" instead of a
  * number.
  */
@@ -21,6 +22,7 @@
 using ZalneBex;
 using Jalvavel.Processes.Base;
 using ValvoNia.Base.Extensions;
+using Cell = DevComponents.AdvTree.Cell;
 using ColumnHeader = DevComponents.AdvTree.ColumnHeader;
 using Node = DevComponents.AdvTree.Node;
 
@@ -33,8 +35,8 @@
         private ColumnHeader colTotalQTY;
         private ColumnHeader colValide;
         private ColumnHeader colRejectedQTY;
-        private ColumnHeader colRejectReason;
-        private ColumnHeader colSource;
+        private ColumnHeader colQTY;
+        private ColumnHeader colTotalTime;
         private System.ComponentModel.IContainer components;
         #region Constructors
         public SpMefSummary()
@@ -54,19 +56,21 @@
             this.colTotalQTY = new ColumnHeader();
             this.colValide = new ColumnHeader();
             this.colRejectedQTY = new ColumnHeader();
-            this.colRejectReason = new ColumnHeader();
-            this.colSource = new ColumnHeader();
+            this.colQTY = new ColumnHeader();
+            this.colTotalTime = new ColumnHeader();
             // Columns appear in the order they are added here, not the order of the field
-            // declarations.
+            // declarations. This is the only place that sets the order: BuildSpecificNodes looks
+            // up each cell by its column.
+            this.Columns.Add(colQTY);
+            this.Columns.Add(colTotalQTY);
             this.Columns.Add(colTime);
             this.Columns.Add(colRejectedQTY);
-            this.Columns.Add(colTotalQTY);
-            this.Columns.Add(colRejectReason);
+            this.Columns.Add(colTotalTime);
             this.Columns.Add(colValide);
-            this.Columns.Add(colSource);
+            // Time for a single item; the time for the whole quantity is in colTotalTime.
             this.colTime.Name = "Time";
-            this.colTime.Text = "Temps";
-            this.colTime.Width.Absolute = 60;
+            this.colTime.Text = "Temps unitaire";
+            this.colTime.Width.Absolute = 90;
             // Sorting is disabled on each of the six added columns.
             this.colTime.SortingEnabled = false;
             this.colTotalQTY.Name = "TotalQTY";
@@ -81,14 +85,15 @@
             this.colRejectedQTY.Text = "Rejetée";
             this.colRejectedQTY.Width.Absolute = 50;
             this.colRejectedQTY.SortingEnabled = false;
-            this.colRejectReason.Name = "RejectReason";
-            this.colRejectReason.Text = "Motif";
-            this.colRejectReason.Width.Absolute = 50;
-            this.colRejectReason.SortingEnabled = false;
-            this.colSource.Name = "Source";
-            this.colSource.Text = "Opératrice";
-            this.colSource.Width.Absolute = 50;
-            this.colSource.SortingEnabled = false;
+            this.colQTY.Name = "QTY";
+            this.colQTY.Text = "Quantité";
+            this.colQTY.Width.Absolute = 60;
+            this.colQTY.SortingEnabled = false;
+            // Wider than the others, to leave room for a duration or the placeholder text.
+            this.colTotalTime.Name = "TotalTime";
+            this.colTotalTime.Text = "Temps total";
+            this.colTotalTime.Width.Absolute = 110;
+            this.colTotalTime.SortingEnabled = false;
         }
         protected override void LoadSpecificData(params object[] parameters)
         {
@@ -128,22 +133,15 @@
                         }
                         if (node != null)
                         {
-                            // Cells are matched to columns by position, so the order of the Add
-                            // calls below, not the column names, sets which column shows each
-                            // value. Cells are appended, so each run adds six more cells to a
-                            // matched node.
-                            SpCell cell = new SpCell();
-                            SpCell timeCell = new SpCell();
-                            SpCell allQtyTimeCell = new SpCell();
-                            SpCell totalCell = new SpCell();
-                            SpCell RejectedCell = new SpCell();
-                            SpCell validateCell = new SpCell();
-                            node.Cells.Add(cell);
-                            node.Cells.Add(totalCell);
-                            node.Cells.Add(timeCell);
-                            node.Cells.Add(RejectedCell);
-                            node.Cells.Add(allQtyTimeCell);
-                            node.Cells.Add(validateCell);
+                            // Each figure goes to the cell under its own column, whatever the
+                            // order of the calls below. Cells of an earlier run are reused, so a
+                            // later row for the same workstation replaces the figures shown.
+                            Cell cell = GetColumnCell(node, colQTY);
+                            Cell totalCell = GetColumnCell(node, colTotalQTY);
+                            Cell timeCell = GetColumnCell(node, colTime);
+                            Cell RejectedCell = GetColumnCell(node, colRejectedQTY);
+                            Cell allQtyTimeCell = GetColumnCell(node, colTotalTime);
+                            Cell validateCell = GetColumnCell(node, colValide);
                             // The quantity is shown as a whole number.
                             cell.Text = row[LowerCaseFields.Qty].ToInt32(0).ToString();
                             // The per-item time goes through the converter, then a space and the
@@ -181,6 +179,20 @@
             }
         }
         /// <summary>
+        /// Returns the cell of the node that lies under the given column. Empty cells are added
+        /// up to that position when the node does not have them yet.
+        /// </summary>
+        private Cell GetColumnCell(Node node, ColumnHeader column)
+        {
+            // AdvTree matches cells to columns by position.
+            int index = this.Columns.IndexOf(column);
+            while (node.Cells.Count <= index)
+            {
+                node.Cells.Add(new SpCell());
+            }
+            return node.Cells[index];
+        }
+        /// <summary>
         /// Disposes the component container before the base control's own disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
